The paycheck planning walkthrough loses sight of the saved starting buffer as soon as someone types over it. The amount is read once when the card is created, and after an accidental keystroke nothing tells the user what was saved or lets them return to it. Pressing Next then saves the wrong figure.

While the buffer step holds an amount that differs from the saved one, the view model should let the card offer a way back to the saved amount and say what that amount is. Wiring this into the card's layout is separate work.

The buffer the user edits is a private field that the constructor fills from `budgetBufferModel.Amount`. From then on the `Buffer` setter simply overwrites it through `SetProperty`, and the only route back to the model is `NextAsync`, which saves whatever is in `Buffer` when the step is `GuidanceStep.StepTwo`. So the saved figure is still known to the model, but once the field is overwritten the card has no way to show it or bring it back. A user who did not memorise the old number has lost it as far as the walkthrough is concerned.

Take a saved amount of 250 and a user who accidentally leaves 25 in the entry. Today `Buffer` becomes 25, a change notification goes out for it, and that is all. Next saves 25. With the new lines, `IsUndoBufferVisible` compares 25 with 250 on the buffer step and turns true, and `UndoBufferText` reads "Go back to $250.00" under a US culture. Running the undo command assigns 250 to `Buffer`, the comparison turns false, and the offer disappears. Next would then save 250.

I want the saved amount to come from `budgetBufferModel.Amount` each time instead of keeping a second field with the last saved value. The constructor already trusts that property as the starting point, and a private copy would be one more thing to keep in step after every save. The cost is an assumption: `Amount` should reflect the new value once `SaveAsync` has finished. That is probably so for a model that owns the amount, but it has to be checked, because otherwise the offer would still be there after a successful save.

Another option would be to make Back discard the typed amount. I do not like that: Back is for moving between steps, and someone who goes back to reread the previous text probably expects the number to still be there on return. Resetting it silently would swap one surprise for another. An explicit action that names the amount it restores leaves navigation alone and keeps the choice with the user.

The offer depends on three things, so it must be refreshed from three directions. When `Buffer` really changes, the setter has to announce the visibility and the text and re-evaluate the command. When the guidance model changes, the existing handler already raises a change for all properties with `string.Empty`, which covers the bound values, but a command's `CanExecute` is not refreshed by that, so the handler also needs to notify the command. After a save the reference amount itself has moved, so `NextAsync` must refresh before it asks the model to advance.

That last place matters if advancing fails. Suppose 300 is saved over 250 and `AdvanceStepAsync` throws. The card is still on the buffer step, and without a refresh right after the save it could keep offering to go back to 250, which is no longer the saved amount. Refreshing between the two awaits means the offer is already gone, provided `Amount` follows the save. If `SaveAsync` itself throws, the refresh is not reached, and the offer rightly remains because nothing new was stored.

Equality needs no special care. `Buffer` is a `decimal`, so typing 250.00 over 250 compares equal, `SetProperty` reports no change and no offer appears. A saved amount of zero works like any other: typing 40 offers the way back to zero. One loose end is an undo tapped while a save is still running; it changes the entry but not the value already handed to `SaveAsync`. Typing during a save has the same effect today, so I accept that. If the saved amount is changed elsewhere while the card is open, the text catches up at the next refresh only.

Existing consumers should not notice anything. The view reacts to `CurrentStep` by name and binds `Buffer` and the present button flags; those names and their values stay, and the extra notifications carry only the new property names. The view does need its own follow-up to bind a button to the command, the text and the visibility flag, since the view model can only make the offer available.

Tests with a fake buffer model should pin the sequence down: no offer at the start, an offer after typing a different amount on `GuidanceStep.StepTwo`, none on any other step, and the saved value back in `Buffer` after undo. Two more are worth having: that `CanExecuteChanged` fires both when the amount is edited and when the step changes, and that a successful save withdraws the offer even if advancing then fails.

@@ -19,7 +19,11 @@
         this.guidanceModel = guidanceModel;
         this.budgetBufferModel = budgetBufferModel;
         buffer = budgetBufferModel.Amount;
-        this.guidanceModel.PropertyChanged += (_, _) => OnPropertyChanged(string.Empty);
+        this.guidanceModel.PropertyChanged += (_, _) =>
+        {
+            OnPropertyChanged(string.Empty);
+            UndoBufferCommand.NotifyCanExecuteChanged();
+        };
     }
 
     public bool IsGuidanceActive => guidanceModel.IsGuidanceActive;
@@ -49,7 +53,13 @@
     public decimal Buffer
     {
         get => buffer;
-        set => SetProperty(ref buffer, value);
+        set
+        {
+            if (SetProperty(ref buffer, value))
+            {
+                RefreshBufferUndo();
+            }
+        }
     }
 
     public bool IsShowMeButtonVisible => CurrentStep == GuidanceStep.ShowMe;
@@ -57,6 +67,13 @@
     public bool IsBackNextButtonsVisible => CurrentStep != GuidanceStep.ShowMe && CurrentStep != GuidanceStep.Completed;
 
     public bool IsNotNowButtonVisible => CurrentStep == GuidanceStep.ShowMe;
+
+    /// <summary>
+    /// True on the buffer step while the entered amount differs from the saved one.
+    /// </summary>
+    public bool IsUndoBufferVisible => CurrentStep == GuidanceStep.StepTwo && Buffer != budgetBufferModel.Amount;
+
+    public string UndoBufferText => $"Go back to {budgetBufferModel.Amount:C}";
 
     public void ShowGuidance() => guidanceModel.ActivateGuidance();
 
@@ -71,6 +88,7 @@
         if (CurrentStep == GuidanceStep.StepTwo)
         {
             await budgetBufferModel.SaveAsync(Buffer, cancellationToken);
+            RefreshBufferUndo();
         }
 
         await guidanceModel.AdvanceStepAsync(cancellationToken);
@@ -78,4 +96,20 @@
 
     [RelayCommand]
     private Task BackAsync(CancellationToken cancellationToken) => guidanceModel.BackStepAsync(cancellationToken);
+
+    /// <summary>
+    /// Replaces the entered amount with the saved one. Nothing is written to the model.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsUndoBufferVisible))]
+    private void UndoBuffer() => Buffer = budgetBufferModel.Amount;
+
+    /// <summary>
+    /// Needed whenever the entered or the saved amount changes, since the undo offer compares the two.
+    /// </summary>
+    private void RefreshBufferUndo()
+    {
+        OnPropertyChanged(nameof(IsUndoBufferVisible));
+        OnPropertyChanged(nameof(UndoBufferText));
+        UndoBufferCommand.NotifyCanExecuteChanged();
+    }
 }
